Every SDK whose object is assigned on the FeatureManager starts the moment the manager wakes, before the player has seen anything. A build therefore cannot leave push messages or ads alone until the player has agreed to them or reached a suitable screen; the only choice is to start at launch or not ship the SDK at all. Let a build choose in the inspector which SDKs are held back, and let game code start such an SDK later and find out whether one is still waiting. Builds that hold nothing back must behave as they do today.

In Awake the manager clears UsedFeature and calls AddFeature three times, for ADMOB, VUNGLE and ONESIGNAL. AddFeature wraps the storage object in an ExternalSDKFeature, hands it the setup delegate and, if the feature reports IsActive, calls Init and records it under its key, all in one go. Assigning the storage object is thus both the statement that the build uses the SDK and the order to start it. Nothing stands between the two, and that is the whole cause of the limitation.

Starting everything at launch is a poor fit for some of these SDKs. Push setup may well lead to a permission question, and a player who has not yet placed a piece has little reason to say yes. Ads are similar: the ADMOB delegate sets AdsButtonBehavior.isAdsEnabled to true during Awake, so a build has no point at which it can ask first. Leaving the storage unassigned avoids the early start, but then the feature is dropped and nothing can bring it back in that run.

I want the two meanings separated: the storage still says that the SDK belongs to the build, and a new inspector list, heldSdks, says that it must not start by itself. The list is empty by default, so existing scenes keep starting everything in Awake. A list of AVAILABLE_SDK values suits the inspector and keeps the choice beside the ids and storages it concerns. Three separate booleans would work too, but each further SDK would need another flag to pass in its AddFeature call.

For the runtime part I keep a private table, waitingFeature, of features that are prepared but not started. AddFeature puts every active feature there first and, unless the SDK is held, immediately calls the new StartFeature. StartFeature takes the entry out, runs Init and records the feature in UsedFeature. A launch start and a late start therefore go through the same code, and the order that matters, Init first and the record second, exists in one place only. A separate path for held SDKs would repeat those two steps and could drift.

I considered putting held SDKs into UsedFeature straight away with some started mark beside them. That would change what a key in that table means: today a key is there only after Init has returned, and code elsewhere that looks an SDK up probably relies on it. Keeping held ones out means such code sees a held SDK exactly as it sees an unused one, until it starts. The table stays a Dictionary of IFeature with the same name and type.

Take a build with all three storages assigned and heldSdks empty. Under the present lines, UsedFeature has the keys ADMOB, VUNGLE and ONESIGNAL when Awake ends, started in that order. Under the new lines each feature passes through waitingFeature for an instant and is started before the next AddFeature call, so the order and the three keys are the same and waitingFeature ends empty. The example scene assigns all three storages and sets no held list, so it falls in this case.

Now put ONESIGNAL in heldSdks. The present code has no such choice and always calls SetupOneSignalId during Awake. With the change, UsedFeature ends Awake with ADMOB and VUNGLE only, and IsFeatureWaiting(ONESIGNAL) gives true. When a screen calls StartFeature(ONESIGNAL), the delegate is available to Init, the key appears and the result is true. A second call finds nothing waiting, starts nothing and still gives true, because the key is there. If the push storage is unassigned instead, nothing ever waits and StartFeature gives false.

The delegates are lambdas over the manager's fields, so they read the ids when they run, not when they are created. For a held SDK that means an id assigned between Awake and the late start is the one used. It also means the delegates hold on to the manager, and the waiting features hold storage objects, so waitingFeature must not outlive the instance that filled it. Awake clears it next to UsedFeature, and OnDestroy clears it where the shared instance is given up. UsedFeature is left alone in OnDestroy, as now.

A late start brings one hazard that an immediate one does not have. The storage may sit in a scene of its own, and a scene load between Awake and StartFeature can destroy it. I therefore ask IsActive again just before Init; it presumably tests the storage object, though how it treats a destroyed one still has to be checked in ExternalSDKFeature. In that case the feature is dropped and the caller gets false. I prefer not to force the storage to survive loads from here, since it may be nested under something that should go away, so the comment on heldSdks tells whoever fills the list to keep the object alive.

Re-entrancy deserves a thought as well. If a setup delegate ends up asking for its own SDK, removing the entry before Init means the inner call finds nothing waiting and cannot start it twice. The inner call gives false, which is accurate, as the SDK is not recorded yet. If Init throws, the feature is not recorded, as today, and it is no longer waiting either, so it is not silently tried again.

IsFeatureWaiting exists because a screen needs to know whether there is anything to ask the player about. StartFeature alone cannot answer that without causing the start. Remembering the player's answer between launches stays with the game code; the manager would otherwise need to know about saved choices, which is not its job. The calls other files already make, the version comparison, showHeart and IsShowQuitDialog, are unaffected.

A test should pin down the default first: with no held SDKs, all assigned ones are in UsedFeature after Awake and none is waiting. Then, with one held, it should check that its delegate has not run, that StartFeature runs it exactly once over two calls, and that both calls give true. An unassigned storage should give false, even when its SDK is on the held list. Finally, destroying the manager with an SDK still waiting should leave IsFeatureWaiting false, and a storage destroyed before the late start should give false without Init running.

@@ -2,8 +2,9 @@
  * Sets up the build's features once for the whole app. The first FeatureManager to wake becomes
  * the lasting shared instance and copies its inspector version into the static one. It picks the
  * matching sharing texts and then rebuilds the static SDK table: each SDK is wrapped in an
- * ExternalSDKFeature with its setup delegate, and only the ones that report active are started and
- * recorded.
+ * ExternalSDKFeature with its setup delegate, and only the ones that report active are kept. They
+ * are started and recorded at once, except those the inspector holds back: these wait until the
+ * game asks for them through StartFeature.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,15 @@
     public static FeatureManager sharedInstance;
     public static AVAILABLE_VERSIONS CurrentPuzzlesVersion = AVAILABLE_VERSIONS.DEFAULT_ANDROID;
     /// <summary>
-    /// Static, so it outlives scene loads; it is rebuilt only when an instance survives Awake.
+    /// Static, so it outlives scene loads; it is rebuilt only when an instance survives Awake. It
+    /// holds started SDKs only, so one that was held back appears here once it is started.
     /// </summary>
     public static Dictionary<AVAILABLE_SDK, IFeature> UsedFeature = new Dictionary<AVAILABLE_SDK, IFeature>();
+    /// <summary>
+    /// SDKs that are ready to start but have not been started. Their delegates read the ids from
+    /// the instance that added them, so the table is emptied together with that instance.
+    /// </summary>
+    private static readonly Dictionary<AVAILABLE_SDK, ExternalSDKFeature> waitingFeature = new Dictionary<AVAILABLE_SDK, ExternalSDKFeature>();
 
     public AVAILABLE_VERSIONS version = AVAILABLE_VERSIONS.DEFAULT_ANDROID;
     public bool showHeart;
@@ -49,6 +56,12 @@
     public string vungleIosAppId = string.Empty;
     public string oneSignalAppId = string.Empty;
     public string googleProjectNumber = string.Empty;
+
+    /// <summary>
+    /// SDKs that must not start at launch but only through StartFeature. The object of a held SDK
+    /// has to survive scene loads until then, for instance as a child of this one.
+    /// </summary>
+    public List<AVAILABLE_SDK> heldSdks = new List<AVAILABLE_SDK>();
 
     private void Awake()
     {
@@ -74,6 +87,7 @@
         // Clearing first keeps entries from an earlier instance from lingering alongside the new
         // ones.
         UsedFeature.Clear();
+        waitingFeature.Clear();
         AddFeature(AVAILABLE_SDK.ADMOB, adMobStorage, delegate { AdsButtonBehavior.isAdsEnabled = true; });
         AddFeature(AVAILABLE_SDK.VUNGLE, vungleStorage, delegate { VungleHelper.SetupVungleId(vungleAndroidAppId, vungleIosAppId); });
         AddFeature(AVAILABLE_SDK.ONESIGNAL, oneSignalStorage, delegate { PushController.SetupOneSignalId(oneSignalAppId, googleProjectNumber); });
@@ -84,6 +98,8 @@
         if (sharedInstance == this)
         {
             sharedInstance = null;
+            // What still waits would start with the ids of a destroyed instance.
+            waitingFeature.Clear();
         }
     }
 
@@ -95,11 +111,46 @@
         feature.InitDelegate(init);
         if (feature.IsActive)
         {
-            feature.Init();
-            // An inactive feature is dropped, so UsedFeature has no key for that SDK; the indexer
-            // replaces any entry already under the key.
-            UsedFeature[sdk] = feature;
+            // An inactive feature is dropped, so neither table has a key for that SDK. An active
+            // one always waits first, so that launch and later starts share the same path.
+            waitingFeature[sdk] = feature;
+            if (!heldSdks.Contains(sdk))
+            {
+                StartFeature(sdk);
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts an SDK that is waiting. Returns true when the SDK is in UsedFeature afterwards, so
+    /// asking again for a started one is harmless, and false when this build does not use it or
+    /// its object was destroyed before the start.
+    /// </summary>
+    public static bool StartFeature(AVAILABLE_SDK sdk)
+    {
+        ExternalSDKFeature feature;
+        if (waitingFeature.TryGetValue(sdk, out feature))
+        {
+            // Taken out first, so a setup that asks for the same SDK again cannot start it twice.
+            waitingFeature.Remove(sdk);
+            // Looked at again, because a scene load may have destroyed the object since Awake.
+            if (feature.IsActive)
+            {
+                feature.Init();
+                // The indexer replaces any entry already under the key.
+                UsedFeature[sdk] = feature;
+            }
+        }
+        return UsedFeature.ContainsKey(sdk);
+    }
+
+    /// <summary>
+    /// True while a held SDK has not been started, so a screen knows whether there is anything to
+    /// ask the player about.
+    /// </summary>
+    public static bool IsFeatureWaiting(AVAILABLE_SDK sdk)
+    {
+        return waitingFeature.ContainsKey(sdk);
     }
 
     public static bool IsShowQuitDialog()
